The rules catalogue loads from JSON with no check that it is consistent. A repeated id silently overwrites the earlier entry. A missing id makes indexing throw with no useful message. A recipe input, module material, starting lobby item or expedition area that names an undefined id just resolves to null later, far from the cause. A missing plot or economy block surfaces as a crash in plot code. Loaders and tooling need a way to check a loaded catalogue up front and get a readable list of every problem, without anything being thrown.

RulesData is a plain bag of lists that Newtonsoft.Json fills. After Index runs, the module, item, cat, material, consumable and recipe lists are each turned into a dictionary, and lookups like Module, Item, Material and Recipe return null for anything unknown. That design is deliberately forgiving at lookup time. The catch is that all the forgiveness happens late. The loader calls Index and moves on, and a typo in the JSON only shows up as a null when some gameplay path happens to look that id up.

There are several distinct ways the catalogue can be wrong today with nothing reporting it. Index assigns through the indexer, so two modules with the same id collapse into one and the earlier one disappears; the doc comment on Index even says so. An entry whose id is absent is worse. Assigning a null key into a Dictionary throws ArgumentNullException, so a single item without an id makes Index fail outright with an exception that says nothing about which entry was at fault.

Then there are cross-references. RecipeDef.inputs and output name stock keys. ModuleDef.materials and ItemDef.materials name materials. StartRules.lobbyItems name item defs, and freeModules names module ids. ExpeditionLevel.area names an AreaDef. None of these are checked anywhere in this class. Expedition code looks areas up with FirstOrDefault, so a bad area name simply yields null there too.

Finally, the doc comment on the RulesData fields already states that plot and economy have no initializer and that PlotLogic reads them without null checks. A catalogue that omits either block therefore loads fine and crashes in plot code later. EconomyRules.toolSkill is documented as six entries matching tool levels 0 to 5, and nothing enforces that count either.

What I want is one method on RulesData that inspects the loaded catalogue and returns a list of human-readable problem strings, empty when everything checks out. It should never throw and should change nothing, so a loader or an editor tool can call it, log the messages, and decide for itself whether to refuse the data. Returning messages rather than throwing on the first problem matters, because a content author fixing JSON wants to see everything wrong at once.

The obvious approach would be to call Index first and then use the existing lookups for the reference checks. That does not work, precisely because Index throws on a null id, and a missing id is one of the things I want to report. So Validate builds its own HashSet of ids per list through a small generic helper, CheckIds. The helper walks the list by position, reports a null entry or a null or empty id as "kind #i: missing id", reports a repeat as "kind key: repeated id, the later entry wins", and returns the set of good ids. It also tolerates the list itself being null, since an explicit null in the JSON would leave the field null despite its initializer. This keeps Validate independent of whether Index has run, and it does not disturb the indexes. The helper needs Func, so the file gains a using for System.

Reference checks go through a second helper, CheckRefs. It takes the keys of a dictionary (or null), a set of known ids, and an owner label, and reports each unknown key as "owner: unknown id key". For recipes, I check inputs and the output against a combined stock set made from material, consumable and item ids. Inventory keys elsewhere are probably drawn from all three of those lists, and checking only materials would likely flag legitimate consumable or item inputs. A null or unknown output is reported, and so is a qty below 1. Module and item materials are checked against material ids only, since those dictionaries are probably always raw materials; that assumption is worth confirming against the real data when the check first runs.

Modules and items also get footprint checks. ModuleDef.width and height have no initializer, so a module whose JSON leaves them out gets 0. The placement check that loops up to level + def.height would then test nothing at all. Reporting anything below 1 by 1 catches that. ItemDef.w and d default to 1, so only an explicit non-positive value trips that check. The connector comment says it is "stairs", "elevator" or null, so any other string is reported as an unknown connector.

For the start state, each lobby item's def must be a known item id, and freeModules keys must be known module ids. I leave start.inventory, pantry and hotbar alone. Inventory keys can probably include composite keys such as blueprint keys built elsewhere, and checking them against the plain id sets would produce false alarms. For expeditions, area ids go through CheckIds under the kind "area", and each level's area is checked against that set only when it is non-null. A null area might plausibly be intended, and I do not want to invent a rule the data may not follow. Orders get one sanity check: minKinds, minQty and startSlots must not exceed their maxima.

For plot, width must be at least 1. Only when it is does lobbyX have to lie in 0 to width minus 1, matching the documented InPlot range. The level range must include 0, because the lobby sits at street level. A missing economy is reported, and so is a toolSkill array that is null or not exactly six long.

Two examples make the behaviour concrete. Take a catalogue with plot width 8 and lobbyX 8. Today it loads, Index succeeds, and the lobby simply lies outside the plot. With the new method, Validate returns "plot: lobbyX 8 outside 0..7". Now take two modules both with id "hall", plus a recipe "bread" whose inputs contain "flour" when no material, consumable or item is called flour. Today Index keeps the second hall silently, and Recipe("bread") works while its input resolves to null at craft time. Validate instead returns "module hall: repeated id, the later entry wins" and "recipe bread input: unknown id flour".

Nothing existing changes behaviour. Index, the lookups and every field keep their signatures and defaults, and Validate is purely additive, so every current caller compiles and behaves as before. I also update the doc comments that this makes incomplete. The file header now mentions that Validate exists. The PlotRules width note, the toolSkill note, the note about plot and economy having no initializer, and the Index note about duplicate ids each mention that Validate reports the case in question. The Index note also records that a missing id would make Index itself throw.

Tests should cover several cases. A default-constructed RulesData reports exactly "plot: missing" and "economy: missing". A duplicate id reports once per extra occurrence. A null id is reported, and Validate does not throw even though Index would. An unknown recipe input or output, module material, lobby item def or free module is each reported with its owner. A non-null unknown expedition area is reported while a null one is not. A fully consistent catalogue yields an empty list. It is also worth asserting that calling Validate before Index does not throw and leaves lookups unindexed.

@@ -5,8 +5,11 @@
  * called, it answers id lookups through dictionaries marked JsonIgnore, so those dictionaries are
  * never read from or written to JSON. Field initializers act as defaults when the JSON leaves a
  * value out. The lookups return null for a null or unknown id, and PlotLogic and Navigation use ?.
- * or null checks so that a missing definition is treated as absent.
+ * or null checks so that a missing definition is treated as absent. Validate checks a loaded
+ * catalogue for missing blocks, empty or repeated ids and references to undefined ids, and
+ * returns the problems as messages instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -17,7 +20,8 @@
     public sealed class PlotRules
     {
         /// <summary>
-        /// width is measured in cells; InPlot accepts x from 0 to width - 1.
+        /// width is measured in cells; InPlot accepts x from 0 to width - 1. RulesData.Validate
+        /// reports a lobbyX outside that range and a level range that leaves out level 0.
         /// </summary>
         public int lobbyX; public int width = 8;
         /// <summary>
@@ -61,6 +65,7 @@
         public List<MoraleBand> morale = new List<MoraleBand>();
         /// <summary>
         /// Six entries, matching the six tool levels 0 to 5 that CatInstance.tools can hold.
+        /// RulesData.Validate reports any other count.
         /// </summary>
         public int[] toolSkill = { 1, 5, 10, 15, 20, 25 };
         public double skillDivisor = 12;
@@ -286,7 +291,8 @@
         public List<ConsumableDef> consumables = new List<ConsumableDef>();
         /// <summary>
         /// plot, economy, packs and start have no initializer, so they stay null unless the JSON
-        /// provides them. PlotLogic reads plot and economy without null checks.
+        /// provides them. PlotLogic reads plot and economy without null checks, so Validate
+        /// reports either one missing.
         /// </summary>
         public PlotRules plot;
         public EconomyRules economy;
@@ -319,7 +325,8 @@
         /// <summary>
         /// Rebuilds every index from the current lists, so calling it again after editing them
         /// refreshes the lookups. If two entries share an id, the later one in the list wins
-        /// because assigning through the indexer overwrites the earlier entry.
+        /// because assigning through the indexer overwrites the earlier entry. An entry without an
+        /// id makes this method throw. Validate reports both cases without indexing anything.
         /// </summary>
         public void Index()
         {
@@ -356,5 +363,105 @@
             id != null && consumableIndex.TryGetValue(id, out var c) ? c : null;
         public RecipeDef Recipe(string id) =>
             id != null && recipeIndex.TryGetValue(id, out var r) ? r : null;
+
+        /// <summary>
+        /// Checks the loaded catalogue and returns one message per problem found, or an empty list.
+        /// It builds its own id sets from the lists instead of using the indexes, so it can run
+        /// before Index and does not throw on an entry whose id is missing, which Index would.
+        /// It reports missing plot or economy blocks, empty or repeated ids, and references from
+        /// recipes, modules, items, the start state and expeditions to ids that no list defines.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (plot == null) problems.Add("plot: missing");
+            else
+            {
+                if (plot.width < 1) problems.Add($"plot: width {plot.width} must be at least 1");
+                else if (plot.lobbyX < 0 || plot.lobbyX >= plot.width)
+                    problems.Add($"plot: lobbyX {plot.lobbyX} outside 0..{plot.width - 1}");
+                if (plot.minLevel > 0 || plot.maxLevel < 0)
+                    problems.Add($"plot: levels {plot.minLevel}..{plot.maxLevel} do not include street level 0");
+            }
+            if (economy == null) problems.Add("economy: missing");
+            else if (economy.toolSkill == null || economy.toolSkill.Length != 6)
+                problems.Add("economy: toolSkill needs 6 entries, one per tool level 0 to 5");
+
+            var moduleIds = CheckIds(modules, m => m.id, "module", problems);
+            var itemIds = CheckIds(items, d => d.id, "item", problems);
+            var materialIds = CheckIds(materials, mt => mt.id, "material", problems);
+            var consumableIds = CheckIds(consumables, cn => cn.id, "consumable", problems);
+            CheckIds(recipes, rc => rc.id, "recipe", problems);
+            CheckIds(cats, c => c.id, "cat", problems);
+            CheckIds(wallpapers, w => w.id, "wallpaper", problems);
+            var stock = new HashSet<string>(materialIds);
+            stock.UnionWith(consumableIds);
+            stock.UnionWith(itemIds);
+
+            if (recipes != null)
+                foreach (var rc in recipes)
+                {
+                    if (rc == null) continue;
+                    CheckRefs(rc.inputs?.Keys, stock, "recipe " + rc.id + " input", problems);
+                    if (rc.output == null || !stock.Contains(rc.output)) problems.Add($"recipe {rc.id}: unknown output {rc.output}");
+                    if (rc.qty < 1) problems.Add($"recipe {rc.id}: qty {rc.qty} must be at least 1");
+                }
+            if (modules != null)
+                foreach (var m in modules)
+                {
+                    if (m == null) continue;
+                    if (m.width < 1 || m.height < 1) problems.Add($"module {m.id}: size {m.width}x{m.height} must be at least 1x1");
+                    if (m.connector != null && m.connector != "stairs" && m.connector != "elevator")
+                        problems.Add($"module {m.id}: unknown connector {m.connector}");
+                    CheckRefs(m.materials?.Keys, materialIds, "module " + m.id + " material", problems);
+                }
+            if (items != null)
+                foreach (var d in items)
+                {
+                    if (d == null) continue;
+                    if (d.w < 1 || d.d < 1) problems.Add($"item {d.id}: footprint {d.w}x{d.d} must be at least 1x1");
+                    CheckRefs(d.materials?.Keys, materialIds, "item " + d.id + " material", problems);
+                }
+            if (start != null)
+            {
+                if (start.lobbyItems != null)
+                    foreach (var li in start.lobbyItems)
+                        if (li != null && (li.def == null || !itemIds.Contains(li.def)))
+                            problems.Add($"start: unknown lobby item {li.def}");
+                CheckRefs(start.freeModules?.Keys, moduleIds, "start free module", problems);
+            }
+            if (expeditions != null)
+            {
+                var areaIds = CheckIds(expeditions.areas, a => a.id, "area", problems);
+                if (expeditions.levels != null)
+                    foreach (var lv in expeditions.levels)
+                        if (lv != null && lv.area != null && !areaIds.Contains(lv.area))
+                            problems.Add($"expedition level {lv.level}: unknown area {lv.area}");
+            }
+            if (orders != null && (orders.minKinds > orders.maxKinds || orders.minQty > orders.maxQty || orders.startSlots > orders.maxSlots))
+                problems.Add("orders: a minimum or start value is above its maximum");
+            return problems;
+        }
+
+        // ids válidos de una lista; avisa de ids vacíos o repetidos
+        static HashSet<string> CheckIds<T>(List<T> list, Func<T, string> id, string kind, List<string> problems)
+        {
+            var seen = new HashSet<string>();
+            if (list == null) return seen;
+            for (int i = 0; i < list.Count; i++)
+            {
+                string key = list[i] == null ? null : id(list[i]);
+                if (string.IsNullOrEmpty(key)) problems.Add($"{kind} #{i}: missing id");
+                else if (!seen.Add(key)) problems.Add($"{kind} {key}: repeated id, the later entry wins");
+            }
+            return seen;
+        }
+
+        static void CheckRefs(IEnumerable<string> keys, HashSet<string> known, string owner, List<string> problems)
+        {
+            if (keys == null) return;
+            foreach (var k in keys)
+                if (!known.Contains(k)) problems.Add($"{owner}: unknown id {k}");
+        }
     }
 }
